The session store can only be overwritten. A per-session record such as a best streak or score this run has no way to keep its highest value: every later, lower report replaces it and fires the achievement event again. The persistent setter already has a keep-only-the-best mode. The session setter needs the same opt-in behaviour. Existing calls must keep overwriting as they do today.

`SetTemporaryData` writes `newData` into `temporaryDataStore` under `key.ToString()` and then calls `TriggerEvent` with the same key. It does this unconditionally whenever `GameManager.instance.EnableAchievements` is true. `SetPersistentData`, further down the class, takes a `best` flag. With `best` true it only saves and announces a strictly higher value than the one already in PlayerPrefs. The session side has no equivalent. A caller that wants the best value of the current session has to read `GetData` first and compare it itself. `GetData` is also the wrong thing to read for this: it falls back to PlayerPrefs when the session has no value, so it mixes lifetime data into a per-session comparison.

The natural fix is to give `SetTemporaryData` an optional `bool best` parameter, mirroring the persistent setter. It defaults to false so the current overwrite behaviour stays. Existing callers, for example the player setting `Kingslayer` to 1, still compile and behave exactly as before. Making `best` default to true would match `SetPersistentData`'s signature more closely, but it would silently change every existing call. I considered a separate method instead. A flag keeps the two setters symmetrical, and it is what a reader of this class already expects.

The comparison has to be made against the session value only, not against `GetData`. If the key already exists in `temporaryDataStore` and `newData` is less than or equal to it, the method returns without storing and without triggering the event. If the key is absent this session, any value is accepted, including 0 or a negative number. A fresh session should start recording from its first report rather than from an implied 0. This differs slightly from the persistent side, which compares against a PlayerPrefs default of 0. I think this is the right reading of "best this session." The equality case mirrors the persistent setter: an equal value is ignored, so listeners are not re-run for no change. The `EnableAchievements` check still wraps everything, so with achievements off nothing is stored either way.

Example: the session holds 5 for a key. Today the only option, `SetTemporaryData(key, 3)`, stores 3 and fires the event. That call still does that. With the new `SetTemporaryData(key, 3, true)`, the store keeps 5 and no event fires. With `SetTemporaryData(key, 8, true)`, the store becomes 8 and the event fires once. With the key absent and `SetTemporaryData(key, -2, true)`, -2 is stored and announced.

Nothing else in the class needs to change. `IncrementTemporaryData`, `DeleteTemporaryData` and `ResetTemporaryData` operate on the same dictionary, and a reset simply makes the next best-call accept any value. A test should cover four cases: the default path still overwrites a higher value with a lower one; a lower or equal best-call leaves the value and fires no listener; a higher best-call updates the value and fires once; and a best-call on an absent key stores it even when it is not positive.

@@ -110,11 +110,22 @@
 		}
 	}
 
-	public void SetTemporaryData (AchievementKeys key, int newData)
-	{
-        // Check achievement event only if achievements are enabled
-        if (GameManager.instance.EnableAchievements)
-        {
+	public void SetTemporaryData (AchievementKeys key, int newData, bool best = false)
+	{
+        // Check achievement event only if achievements are enabled
+        if (GameManager.instance.EnableAchievements)
+        {
+            // With best true, a value already stored this session is only replaced (and announced)
+            // by a strictly higher one: stored 10, new 10 is ignored. A key not yet set this
+            // session takes any value. PlayerPrefs is not consulted. With best false, it always
+            // overwrites.
+            int currentValue = 0;
+            if (best && instance.temporaryDataStore.TryGetValue(key.ToString(), out currentValue)
+                && newData <= currentValue)
+            {
+                return;
+            }
+
             // Event keys are the enum member names, so listeners must subscribe with
             // key.ToString().
             instance.temporaryDataStore[key.ToString()] = newData;
